When the health floor clamps the phantom debt (real health falls while HP is still shown as lost), the largest-debt figure behind the "crept back" telemetry is left untouched. The healed event then reports more HP than actually returned, and a debt clamped all the way to zero leaves a stale peak that inflates the next report. The figure should never count HP the clamp discarded.

The debt of fake lost HP lives in `lost`, and `lostAtPeak` remembers its largest value so that Watch can report it once the last HP has crept back ("{lostAtPeak} crept back"). Run raises the peak with `Mathf.Max(lostAtPeak, lost)` after every hit, and ResetDay and ClearLost zero both fields together. Shown is another place that changes `lost`. When real health minus the debt would drop below LowestShownHealth, it cuts `lost` to `real - LowestShownHealth`, or to zero, and that cut is permanent. It leaves `lostAtPeak` alone, so the peak goes on counting HP that will never creep back.

Two cases follow from that. With real health 40 and a debt and peak of 20, Shown cuts the debt to 14. Only 14 HP can creep back, yet the healed event later reports 20. The worse case is a cut to zero. With a peak of 14 and real health falling to 20, Shown sets `lost` to 0. Watch returns early because `lost <= 0`, so it never resets the peak. A later single phantom hit of 9 gives `Mathf.Max(14, 9)` = 14, and the healed event reports 14 HP crept back after a 9 HP debt.

I keep the fix inside the clamp branch of Shown, since that is the only place the debt shrinks without creeping while the peak is left as it was. After the cut, the peak becomes `Mathf.Min(lostAtPeak, lost)`. In the first case this gives 14, which matches what can still come back. In the second case it gives 0, so the next run starts from a fresh peak and the 9 HP hit reports 9. I considered only zeroing the peak when the cut reaches zero, but that leaves the partial clamp over-reporting. I also considered replacing the peak with a running count of crept HP. That would change what the event's value means and would touch Run, Watch, ResetDay and ClearLost, which is more than this bug needs. The field's summary and Shown's summary both describe the new behaviour.

Edge cases: when `lost <= 0`, Shown returns before the clamp and the peak is untouched, but ResetDay, ClearLost and the healed path already zero the peak in that situation. A clamp that happens partway through creeping reduces the peak to the remaining debt, so the report then counts what the final creep works off rather than anything the floor threw away. Callers see no difference in Shown's return value or in TryGetShownHealth. Only the telemetry value and text of PHANTOM_HIT_HEALED change, and only after a clamp.

A test should set `lost` and `lostAtPeak` to 20 and call Shown(40). It should expect a return of 26 with `lost` and the peak both at 14. A second test sets both to 5, calls Shown(20), and expects a return of 20 with `lost` and the peak both at 0.

@@ -85,7 +85,9 @@
     private static int lost;
     private static float nextCreep;
     /// <summary>
-    /// Largest lost since the last full heal, reported when creeping back finishes.
+    /// Largest lost since the last full heal, reported when creeping back finishes. Shown caps it
+    /// at what is still owed whenever the floor cuts the debt, so HP dropped there is never
+    /// reported as crept back and a cut to zero starts the next debt from a fresh peak.
     /// </summary>
     private static int lostAtPeak;
 
@@ -99,12 +101,20 @@
 
     /// <summary>
     /// Clamps lost as a side effect, so the debt shrinks permanently: real 40 with lost 20 sets
-    /// lost to 14 and returns 26; real 20 with lost 5 sets lost to 0 and returns 20.
+    /// lost to 14 and returns 26; real 20 with lost 5 sets lost to 0 and returns 20. The peak
+    /// reported on healing shrinks with it, to 14 and 0 in those two cases.
     /// </summary>
     internal static int Shown(int real)
     {
         if (lost <= 0) return real;
-        if (real - lost < LowestShownHealth) lost = Mathf.Max(0, real - LowestShownHealth);
+        if (real - lost < LowestShownHealth)
+        {
+            lost = Mathf.Max(0, real - LowestShownHealth);
+            // HP cut here never creeps back, so the peak the healed event reports may not exceed
+            // what is still owed; a cut to zero leaves the next debt a fresh peak.
+            lostAtPeak = Mathf.Min(lostAtPeak, lost);
+        }
+
         return real - lost;
     }
 
